The static lists of tracked property names are harder to read and extend than they need to be. Some refer to their entities by a long qualified path while others in the same class use the plain type name, and every list repeats the same construction boilerplate around its names. Make all of them read one way, with the property names standing out and the boilerplate kept in a single place. This matters because someone adding a tracked property should not have to guess which style to follow. List names, types, contents and order must stay exactly as they are.

The class holds ten public static lists of property names, each filled from nameof expressions. They all do the same job, yet they are written in two dialects. The four lists for report sources, their models, their fields and stations spell out Domain.Models in front of every type. The lists for requests, print logs and report object titles just write Request, PrintLog or ReportObjectTitle. Nothing about the entities explains the difference, so a newcomer has to wonder whether the prefix means something.

It does not mean anything for the result. A nameof expression yields only the last identifier in it, as a compile-time constant. The path in front helps the compiler find the member and then disappears. So nameof(Domain.Models.ReportSource.Name) gives "Name", and nameof(ReportSource.Name) gives "Name" as well. The prefix is written twenty-one times across the four lists and contributes nothing to any string.

The one question about dropping it is whether the short names resolve. Request and PrintLog already do so from inside this same class, and the prefix itself says that ReportSource, ReportSourceModel, ReportSourceField and Station live in Domain.Models, which is probably the namespace this class sits in too. If that were wrong, the build would stop on the unknown name. There is no way for a bad lookup to slip through as a wrong string at run time, because the string depends only on the final identifier.

The second repetition is the scaffolding. Every list opens with new List<string>() and a brace, and closes with a brace and a semicolon, although the field already declares List<string> on the same line. For PrintLogRequestTrackingFields that means three lines of punctuation around a single name. I want the list construction to exist once and each declaration to consist of a field name and the properties it tracks.

So I add a small private method, ListOf, that takes a params array of strings and returns a new List<string> holding them. Each declaration becomes a call to it with the nameof expressions as arguments. It stays private because it is only a writing aid for these fields, and the class should not grow a public member for that. It sits directly above the first list, where a reader meets it before its first use.

I considered keeping the collection initialisers and only trimming the prefixes. That would settle the two dialects but leave ten copies of the same construction. A target-typed new() would shorten the right-hand side without a helper, but it needs a newer language version than I can assume the project uses, and it would still keep the braces. A params method works on any compiler that already accepts nameof.

Switching the fields to arrays or to a read-only interface would also be tempting, since these are shared name lists. I leave that alone. Code elsewhere probably passes them on as List<string>, and a narrower type could break it. For the same reason I do not mark the fields readonly: they are assignable today, and tightening that is a different decision from tidying how they are written.

Deriving the names from the entity types by reflection is another way to remove repetition, and it would be wrong here. These lists are a selection: the print log list, for example, names LogDate, PrintNumber and Note, while the Request property of the same type goes in a list of its own. Reflection would pick up everything and lose that choice. It would also give up the compile-time check that nameof provides when a property is renamed or removed.

Take StationTrackingFields as a worked case. Under the present lines an empty list is created and seven strings are added in turn: "Company", "Code", "Name", "Visible", "Parent", "Note", "MobileAppStation". Under the new lines the same seven constants go into an array in that order, and the List<string> constructor copies them in that order. Count is 7 both times, the first item is "Company" and the last is "MobileAppStation".

The single-entry list deserves a look because params methods can surprise with one argument. PrintLogRequestTrackingFields passes one string, nameof(PrintLog.Request). A string is not a string array, so the compiler wraps it in a one-element array and the list holds just "Request". That matches what the initialiser yields now. Nothing passes a null array, so the constructor's rejection of null never comes into play.

Sharing is the other thing to get right. Each field currently owns its own list object, and since the lists are mutable, two fields must never end up pointing at the same one. ListOf constructs a new list on every call and caches nothing, so the ten fields still hold ten separate objects. I state this in the comment on the method, because a later attempt to reuse instances there would quietly link the lists together.

Initialisation order does not become a concern either. Static field initialisers run in textual order, which matters when one field reads another, but these only call a static method that touches no field. The method could stand anywhere in the class and the lists would come out the same. No list depends on another having been built first.

The names of the fields stay as they are, including RequestTrackingFileds with its odd spelling, which the comment above it already describes as deliberate. Correcting it would break any code that refers to it. The existing comments on individual lists describe what is tracked and not how the list is built, so they remain true and need no rewording.

A test worth having compares each list with a literal sequence of strings, in order, since that is the contract this work must not disturb. The report source list should read "Name", "FileName", "ReportType", "Note", "Models", "Visible", "CreatedBy", and the company and branch title lists should each end in "Alias". A second check can assert that no two fields refer to the same list object. Both should hold before and after, which is what I expect of a pure tidy-up.

@@ -73,98 +73,87 @@
             
         }
 
-        public static List<string> ReportResourceTrackingFields = new List<string>()
+        /// <summary>
+        /// Builds a separate list on every call, holding the given property names in the order
+        /// they are passed.
+        /// </summary>
+        private static List<string> ListOf(params string[] names)
         {
-            nameof(Domain.Models.ReportSource.Name),
-            nameof(Domain.Models.ReportSource.FileName),
-            nameof(Domain.Models.ReportSource.ReportType),
-            nameof(Domain.Models.ReportSource.Note),
-            nameof(Domain.Models.ReportSource.Models),
-            nameof(Domain.Models.ReportSource.Visible),
-            nameof(Domain.Models.ReportSource.CreatedBy)
-        };
+            return new List<string>(names);
+        }
+
+        public static List<string> ReportResourceTrackingFields = ListOf(
+            nameof(ReportSource.Name),
+            nameof(ReportSource.FileName),
+            nameof(ReportSource.ReportType),
+            nameof(ReportSource.Note),
+            nameof(ReportSource.Models),
+            nameof(ReportSource.Visible),
+            nameof(ReportSource.CreatedBy));
 
         /// <summary>
         /// Names tracked on each model row under a report source, kept apart from the source's own
         /// list.
         /// </summary>
-        public static List<string> ReportResourceModelTrackingFields = new List<string>()
-        {
-            nameof(Domain.Models.ReportSourceModel.Model),
-            nameof(Domain.Models.ReportSourceModel.ReportSourceFields),
-            nameof(Domain.Models.ReportSourceModel.CreatedBy)
-        };
+        public static List<string> ReportResourceModelTrackingFields = ListOf(
+            nameof(ReportSourceModel.Model),
+            nameof(ReportSourceModel.ReportSourceFields),
+            nameof(ReportSourceModel.CreatedBy));
 
         /// <summary>
         /// Names tracked on each field row under a report source model.
         /// </summary>
-        public static List<string> ReportResourceFieldsTrackingFields = new List<string>()
-        {
-            nameof(Domain.Models.ReportSourceField.DisplayLabel),
-            nameof(Domain.Models.ReportSourceField.ModelFieldName),
-            nameof(Domain.Models.ReportSourceField.DataPropertyName),
-            nameof(Domain.Models.ReportSourceField.CreatedBy)
-        };
+        public static List<string> ReportResourceFieldsTrackingFields = ListOf(
+            nameof(ReportSourceField.DisplayLabel),
+            nameof(ReportSourceField.ModelFieldName),
+            nameof(ReportSourceField.DataPropertyName),
+            nameof(ReportSourceField.CreatedBy));
 
-        public static List<string> StationTrackingFields = new List<string>()
-        {
-            nameof(Domain.Models.Station.Company),
-            nameof(Domain.Models.Station.Code),
-            nameof(Domain.Models.Station.Name),
-            nameof(Domain.Models.Station.Visible),
-            nameof(Domain.Models.Station.Parent),
-            nameof(Domain.Models.Station.Note),
-            nameof(Domain.Models.Station.MobileAppStation)
-        };
+        public static List<string> StationTrackingFields = ListOf(
+            nameof(Station.Company),
+            nameof(Station.Code),
+            nameof(Station.Name),
+            nameof(Station.Visible),
+            nameof(Station.Parent),
+            nameof(Station.Note),
+            nameof(Station.MobileAppStation));
 
         /// <summary>
         /// Request property names to track; the list name keeps its spelling as declared.
         /// </summary>
-        public static List<string> RequestTrackingFileds = new List<string>()
-        {
+        public static List<string> RequestTrackingFileds = ListOf(
             nameof(Request.RequestNo),
             nameof(Request.RequestDate),
             nameof(Request.RequestBy),
-            nameof(Request.Note)
-        };
+            nameof(Request.Note));
 
-        public static List<string> PrintLogTrackingFields = new List<string>()
-        {
+        public static List<string> PrintLogTrackingFields = ListOf(
             nameof(PrintLog.LogDate),
             nameof(PrintLog.PrintNumber),
-            nameof(PrintLog.Note)
-        };
+            nameof(PrintLog.Note));
 
         /// <summary>
         /// One-entry list for the Request link of a print log, separate from the print log's own
         /// fields.
         /// </summary>
-        public static List<string> PrintLogRequestTrackingFields = new List<string>()
-        {
-            nameof(PrintLog.Request)
-        };
+        public static List<string> PrintLogRequestTrackingFields = ListOf(
+            nameof(PrintLog.Request));
 
         /// <summary>
         /// Title properties tracked at the base level; the company and branch lists below track
         /// only the owner and its alias.
         /// </summary>
-        public static List<string> ReportObjectTitleTrackingFields = new List<string>()
-        {
+        public static List<string> ReportObjectTitleTrackingFields = ListOf(
             nameof(ReportObjectTitle.Property),
             nameof(ReportObjectTitle.Default),
-            nameof(ReportObjectTitle.Note)
-        };
+            nameof(ReportObjectTitle.Note));
 
-        public static List<string> ReportObjectTitleCompanyTrackingFields = new List<string>()
-        {
+        public static List<string> ReportObjectTitleCompanyTrackingFields = ListOf(
             nameof(ReportObjectTitleCompany.Company),
-            nameof(ReportObjectTitleCompany.Alias)
-        };
+            nameof(ReportObjectTitleCompany.Alias));
 
-        public static List<string> ReportObjectTitleBranchTrackingFields = new List<string>()
-        {
+        public static List<string> ReportObjectTitleBranchTrackingFields = ListOf(
             nameof(ReportObjectTitleBranch.Branch),
-            nameof(ReportObjectTitleBranch.Alias)
-        };
+            nameof(ReportObjectTitleBranch.Alias));
     }
 }
